Deleting a folder through DeleteFolder gives the caller no answer. Errors are caught and shown nowhere, and when the wait for the removal runs out the method simply returns, so a folder that is still on disk looks the same as one that is gone. The wait is also fixed at 5 seconds, which is too long for some callers and too short for others.

DeleteFolder should tell its caller whether the folder is gone, and a caller should be able to choose how long to wait, including not at all. Calls that name no time must keep the 5 second wait.

The public DeleteFolder splits the path into the containing folder and the folder name, then passes both to the private overload, which deletes the tree and waits for it to vanish. Both methods are void, and both end in a catch that sends the message to Helpers.ShowDebug with false, which the header comment says outputs nothing. So whatever goes wrong, the caller sees an ordinary return.

The private overload already has the fact I need. After FileProcess.DeleteDirectory(fullPathToBeDeleted, true) it asks Directory.Exists whether the folder is still there, but uses the answer only to decide whether to wait. Its own summary admits that WaitForChanged returns on timeout without throwing, so the folder may remain. That outcome is known at that point and then dropped.

The second gap is the literal 5000 passed to WaitForChanged. A caller that cannot afford to block for that long has no way to say so, and one that expects a slow removal cannot ask for more. The two needs belong together: once a shorter wait is possible, an answer matters even more, because the folder is then more likely to be still present on return.

For the answer I look at the disk once more after the wait, rather than relying on what WaitForChanged returns. A Deleted notice only covers a removal that happens during the wait; a folder that is already gone never reaches it, and one that vanishes between the existence check and the start of the wait may well time out although the result is good. A final Directory.Exists covers all of these with one rule: true means the folder is not there any more. Collecting success values from the recursive delete would be the other route, but that says whether each step worked, not whether the folder has finally disappeared.

If setting up the watcher throws, control lands in the outer catch and nothing has been deleted. I return false there, after the catch, and do the same in the public method. This means a folder whose parent does not exist also yields false, even though the folder is absent. I accept that and write it in the summary, because the alternative would be to report success on a path where no deletion was even tried, a null path included. A folder that is merely missing under an existing parent should give true, since the final check finds nothing.

Take C:\Data\Old with a file inside that another process holds open. Today DeleteFolder(@"C:\Data\Old") tries the delete, finds the folder still there, waits up to 5000 milliseconds and returns nothing. With the new lines the same call waits just as long and returns false if the folder remains. DeleteFolder(@"C:\Data\Old", 0) makes the same attempt, skips the wait and returns false at once. If nothing holds the folder and it goes immediately, both forms return true without waiting, because the existence check before the wait is already false.

Zero and negative times need a defined meaning. Handing them to WaitForChanged would leave the meaning to the library, where minus one conventionally stands for an endless wait, and a service should not slip into that by accident. So I test waitMilliseconds > 0 before the existence check and treat anything else as no wait. The value bounds only the wait for the notice; the delete itself takes as long as it takes, and the summary has to say so.

For the public surface I let the single-argument form return Boolean and add a form that takes the time as well. Ordinary statement calls to the existing form compile as before and can ignore the value. The one use that would not is passing the method itself where a delegate without a result is expected; that is probably not done anywhere, but it still has to be checked. I prefer two explicit methods to one optional parameter, so the one-argument signature remains available in its own right. The default moves into a private constant of 5000, which keeps the present wait for everyone who names none.

One limit remains: Directory.Exists also answers false when the path cannot be examined, for instance for lack of rights, and the result would then read as gone. The existing check before the wait has the same trait, so I do not treat it differently. The comments do need attention, since the private summary speaks of a fixed 5 seconds and the header describes the wait without any result.

Tests should pin down a plain tree giving true and being gone, a folder with a file held open giving false with a zero wait and returning promptly, and a negative time behaving like zero. I would also cover a missing folder under an existing parent giving true, and a missing parent giving false. A last case releases the held file and calls again, expecting true, so the answer is shown to follow the disk rather than the first attempt.

@@ -3,9 +3,10 @@
  * tree, cleaning file names, joining paths, and creating the ProgramData company and application
  * folders with an explicit access list. The deletion routines first ask
  * SecureFileOperations.IsSymbolicLinkOrReparsePoint about each path and refuse or skip reparse
- * points. The public DeleteFolder goes through the private recursive overload, then waits briefly
- * on a FileSystemWatcher for the deletion to show. Caught errors go to Helpers.ShowDebug with its
- * flag false, which outputs nothing.
+ * points. The public DeleteFolder goes through the private recursive overload, then waits on a
+ * FileSystemWatcher for the deletion to show, for 5 seconds or for the time the caller gives, and
+ * reports whether the folder is gone. Caught errors go to Helpers.ShowDebug with its flag false,
+ * which outputs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         #region -----   1031 Log with file type [MSFT]
 
+        // How long DeleteFolder waits for the folder to disappear when the caller names no time.
+        private const int DefaultDeleteWaitMilliseconds = 5000;
+
         /// <summary>
         /// Empties a folder by deleting it when present and recreating it. Returns false if the
         /// delete fails (the folder is left as it was) or if the create fails.
@@ -143,10 +147,12 @@
         /// <summary>
         /// The watcher on the parent, filtered to the folder's name, exists before the delete
         /// starts, so a removal that completes just after the call is still seen. If the folder
-        /// still exists, it waits up to 5 seconds for a Deleted notice; WaitForChanged returns on
-        /// timeout without throwing, so the folder may remain.
-        /// </summary>
-        private static void DeleteFolder(string RootPathForFileSystemWatcher, string FilterForFileSystemWatcher, string fullPathToBeDeleted)
+        /// still exists, it waits up to waitMilliseconds for a Deleted notice; WaitForChanged
+        /// returns on timeout without throwing, so the folder may remain. The result therefore
+        /// comes from a last look at the disk: true when the folder is no longer there. False is
+        /// also returned when the watcher cannot be set up, since nothing is deleted then.
+        /// </summary>
+        private static Boolean DeleteFolder(string RootPathForFileSystemWatcher, string FilterForFileSystemWatcher, string fullPathToBeDeleted, int waitMilliseconds)
         {
             try
             {
@@ -156,11 +162,11 @@
                     {
                         FileProcess.DeleteDirectory(fullPathToBeDeleted, true);
 
-                        if (Directory.Exists(fullPathToBeDeleted) == true)
+                        if (waitMilliseconds > 0 && Directory.Exists(fullPathToBeDeleted) == true)
                         {
                             try
                             {
-                                FileSystemWatcher.WaitForChanged(System.IO.WatcherChangeTypes.Deleted, 5000); 
+                                FileSystemWatcher.WaitForChanged(System.IO.WatcherChangeTypes.Deleted, waitMilliseconds);
                             }
                             catch(Exception e)
                             {
@@ -172,15 +178,33 @@
                     {
                         Helpers.ShowDebug(e.Message, false);
                     }
+
+                    return Directory.Exists(fullPathToBeDeleted) == false;
                 }
             }
             catch(Exception e)
             {
                 Helpers.ShowDebug(e.Message, false);
             }
-        }
-
-        public static void DeleteFolder(string fullPathTofolderToBeDeleted)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents and waits up to 5 seconds for it to disappear.
+        /// Returns true when the folder is gone.
+        /// </summary>
+        public static Boolean DeleteFolder(string fullPathTofolderToBeDeleted)
+        {
+            return DeleteFolder(fullPathTofolderToBeDeleted, DefaultDeleteWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Same, with the longest wait chosen by the caller; zero or less means no wait at all.
+        /// The time covers only the wait after the delete, not the delete itself. A folder that is
+        /// already missing counts as gone, but a missing parent folder gives false.
+        /// </summary>
+        public static Boolean DeleteFolder(string fullPathTofolderToBeDeleted, int waitMilliseconds)
         {
             try
             {
@@ -188,12 +212,14 @@
                 string fullPathToTheFolderContainingTheFolderToBeDeleted = Path.GetDirectoryName(fullPathTofolderToBeDeleted);
                 string folderNameOfFolderToBeDeleted = Path.GetFileName(fullPathTofolderToBeDeleted);
 
-                DeleteFolder(fullPathToTheFolderContainingTheFolderToBeDeleted, folderNameOfFolderToBeDeleted, fullPathTofolderToBeDeleted);
+                return DeleteFolder(fullPathToTheFolderContainingTheFolderToBeDeleted, folderNameOfFolderToBeDeleted, fullPathTofolderToBeDeleted, waitMilliseconds);
             }
             catch(Exception e)
             {
                 Helpers.ShowDebug(e.Message, false);
             }
+
+            return false;
         }
 
         /// <summary>
